SmartTextBox only shows its modified state as the :modified pseudo-class, so styles can use it but code and bindings cannot. A view model cannot read whether a field differs from its original value, or be told when that changes, and code cannot revert a field without copying OriginalText into Text by hand. The undo button also stays enabled when there is nothing to undo. If the template is reapplied with a new button, the old button stays wired to the control.

Wanted:
- The modified state can be read, bound to and watched for changes.
- Reverting can be done from code.
- The undo button is enabled only while the text differs from the original.

Today the control compares Text with OriginalText in UpdateState, treating null as empty, and sets the :modified pseudo-class from the result. UpdateState runs from OnPropertyChanged whenever either property changes, and once more from the undo click handler. The result goes only to the pseudo-class, and pseudo-classes are visible only to the styling system. A window that wants to enable a Save button, or count the dirty fields, has to repeat the same comparison itself. It would also have to repeat the null-as-empty rule, or it would disagree with the highlight on screen.

I want the control to keep one answer and publish it three ways: the existing pseudo-class, a read-only IsModified property, and a ModifiedChanged routed event. The property should be a DirectProperty backed by a private bool. Its value is derived and must never be set from outside, which matches what a direct property with a private setter through SetAndRaise gives. A styled property could be overwritten by a style or a binding. That would let the property drift away from the pseudo-class, so I am not using one.

The event gives code a plain handler to attach without setting up a binding. I make it a bubbling routed event rather than a plain CLR event. That way a container such as the main window can listen once for changes from every SmartTextBox beneath it. The window already wires up handlers for these boxes through routed events like TextChangedEvent, so this fits the way the program is written. The event fires only when the modified state actually flips, not on every keystroke.

Example: OriginalText is "12" and Text is "12". Typing a "3" makes Text "123". Today the pseudo-class turns on and nothing else happens. With the new lines, IsModified goes from false to true and one ModifiedChanged is raised. Typing a "4" to make "1234" leaves IsModified true, so no event fires and the pseudo-class stays set. Reverting back to "12" gives IsModified false and raises a second event.

Reverting should be callable from code, for example from a window-wide "discard changes" command. I move the body of OnUndoClick into a public Revert method. The click handler keeps its own Focus call and still sets Handled. Revert keeps the explicit UpdateState call and its comment. The comment is still true: setting Text to the value it already holds raises no change, and the extra call keeps the state correct anyway.

The undo button gets its IsEnabled kept equal to the modified state. This is the one change a user can see. Clicking the button on an unmodified field used to do nothing except move focus into the box, and now the click is not possible. I think that is the intended meaning of an undo button. UpdateState sets IsEnabled on every run, not only when the state flips, so a freshly attached button never keeps a stale value.

While in OnApplyTemplate, I also fix how the button is attached. The present code unsubscribes and resubscribes on whichever button the new template provides. That only protects against double subscription when the template hands back the same button instance. If a theme switch produces a new template, the old button keeps its Click handler and can still revert the control through it. I keep the current button in a field. Each template application detaches from the previous button, then attaches to the new one, and calls UpdateState so the new button starts with the right IsEnabled. The comment about removing before adding becomes false, so I replace it.

There are edge cases in how XAML sets values. If XAML sets Text before OriginalText, the state briefly becomes modified and then returns to unmodified. The event fires twice during load, exactly as the pseudo-class flips today. Handlers that care about that can ignore events before the control is loaded, and I leave it unsuppressed so the event stays consistent with the pseudo-class. Null Text against an empty OriginalText still counts as unmodified, because the comparison lines stay as they are.

Nothing that callers use changes. HeaderProperty, the StyleKeyOverride and the inherited TextChangedEvent behave as before, so the window's Editable wiring and the header assertions in the tests are not affected. No new imports are needed. DirectProperty and AvaloniaProperty.RegisterDirect come from the Avalonia namespace. RoutedEvent, RoutingStrategies and RoutedEventArgs come from Avalonia.Interactivity, which is already imported.

A test should pin down several things. IsModified should follow Text against OriginalText, including null against "". ModifiedChanged should fire once per flip and not on edits that keep the state. Revert should restore Text and clear IsModified. Finally, after a template is applied, the undo button's IsEnabled should match IsModified.

@@ -1,7 +1,9 @@
 /*
  * A TextBox that compares its Text with an OriginalText value and sets the :modified pseudo-class
- * when the two differ. Any change to either property re-runs the comparison. The template's
- * optional PART_UndoButton copies OriginalText back into Text.
+ * when the two differ. Any change to either property re-runs the comparison. The same state is
+ * exposed as the read-only IsModified property and announced through the ModifiedChanged routed
+ * event. The template's optional PART_UndoButton copies OriginalText back into Text (see Revert)
+ * and is enabled only while the text is modified.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,6 +35,34 @@
         set => SetValue(OriginalTextProperty, value);
     }
 
+    public static readonly DirectProperty<SmartTextBox, bool> IsModifiedProperty =
+        AvaloniaProperty.RegisterDirect<SmartTextBox, bool>(nameof(IsModified), o => o.IsModified);
+
+    private bool _isModified;
+
+    /// <summary>
+    /// True while Text differs from OriginalText. Read-only; it always matches the :modified pseudo-class.
+    /// </summary>
+    public bool IsModified
+    {
+        get => _isModified;
+        private set => SetAndRaise(IsModifiedProperty, ref _isModified, value);
+    }
+
+    public static readonly RoutedEvent<RoutedEventArgs> ModifiedChangedEvent =
+        RoutedEvent.Register<SmartTextBox, RoutedEventArgs>(nameof(ModifiedChanged), RoutingStrategies.Bubble);
+
+    /// <summary>
+    /// Raised when IsModified flips, not on every edit.
+    /// </summary>
+    public event EventHandler<RoutedEventArgs>? ModifiedChanged
+    {
+        add => AddHandler(ModifiedChangedEvent, value);
+        remove => RemoveHandler(ModifiedChangedEvent, value);
+    }
+
+    private Button? _undoButton;
+
     /// <summary>
     /// Styles and themes are looked up under SmartTextBox rather than TextBox.
     /// </summary>
@@ -46,22 +76,34 @@
     {
         base.OnApplyTemplate(e);
         // Attach to the undo button (PART_UndoButton) in the control template if present
-        var undoButton = e.NameScope.Find<Button>("PART_UndoButton");
-        if (undoButton != null)
+        // Detach from the button of a previous template so it no longer reverts this control.
+        if (_undoButton != null)
         {
-            // Removing before adding prevents a second subscription when the template is reapplied
-            // to the same button.
-            undoButton.Click -= OnUndoClick;
-            undoButton.Click += OnUndoClick;
+            _undoButton.Click -= OnUndoClick;
         }
+        _undoButton = e.NameScope.Find<Button>("PART_UndoButton");
+        if (_undoButton != null)
+        {
+            _undoButton.Click += OnUndoClick;
+        }
+        // Brings the new button's IsEnabled in line with the current state.
+        UpdateState();
     }
 
-    private void OnUndoClick(object? sender, RoutedEventArgs e)
+    /// <summary>
+    /// Copies OriginalText back into Text, the same as pressing the undo button.
+    /// </summary>
+    public void Revert()
     {
         Text = OriginalText;
         // Setting Text already triggers UpdateState through OnPropertyChanged when the value
         // changes; this call also covers a Text that already equalled OriginalText.
         UpdateState();
+    }
+
+    private void OnUndoClick(object? sender, RoutedEventArgs e)
+    {
+        Revert();
         Focus();
         e.Handled = true;
     }
@@ -85,5 +127,16 @@
 
         bool isModified = current != original;
         PseudoClasses.Set(":modified", isModified);
+
+        if (_undoButton != null)
+        {
+            _undoButton.IsEnabled = isModified;
+        }
+
+        if (isModified != _isModified)
+        {
+            IsModified = isModified;
+            RaiseEvent(new RoutedEventArgs(ModifiedChangedEvent));
+        }
     }
 }
